A job that takes its datum from broadcast RTCM keeps the system and zone it was set up with, but only as names. GetId resolves SystemName and ZoneName alone, so once those name the system made from the broadcast datum, there is no direct way to get the id of the set-up system. Let callers of either GetId overload ask for that id instead. Asking for it must leave Id untouched, and with no service or manager it should give the last known set-up id. Jobs without broadcast RTCM, and existing calls, must behave as they do today.

A CoordSysPoco for a broadcast RTCM job carries two pairs of names. SetBroadcastRtcm copies SystemName and ZoneName into SystemNameBroadcastRtcm and ZoneNameBroadcastRtcm, and the comment on IsBroadcastRtcm says the first pair later names the system made from the broadcast datum. The second pair is then the only record of what the job was set up with.

Both GetId overloads know only the first pair. Each passes SystemName and ZoneName to GetCrsIdByName and stores the answer in Id. Code that needs the set-up system for a broadcast job has to swap the names temporarily, build a second CoordSysPoco from the kept pair, or call GetCrsIdByName itself. The swap is the worst of these, because GetId also overwrites Id, so the object ends up holding an id that does not belong to the names it shows.

I want an optional argument on the two existing methods, false by default. A call with one argument then still compiles and takes the same path as now. Falling back to the kept names automatically when SystemName or ZoneName is blank is tempting, since the app already checks for a broadcast system with blank names, but that would change what an ordinary GetId call looks up without the caller asking. Separate methods would also work, yet they would double the pair of lookups for what is really one choice about which names to use.

The set-up id needs storage of its own. Writing it to Id would recreate the mismatch between id and names, and returning it without keeping it would break the habit that a null service yields the previously stored value. I use a private field rather than another public property, because this object is probably saved with a job and a new public member could alter what gets written. The cost is that the field is probably not restored with a saved job, so the first request after loading should pass a service or manager.

SetBroadcastRtcm is the right moment to seed that field. When it copies the names, both pairs are identical, so whatever Id holds at that point describes the set-up pair too. This relies on Id being resolved before the method runs, which the constructors probably do but which is worth checking. If no service was given at construction, the field simply receives the unresolved value Id has, and a later lookup replaces it.

Take an object built with "Sys" and "Zone", the broadcast flag set, and a service that answers 7 for that pair. Later SystemName and ZoneName become "Bcast" and "Datum", for which the service answers 12. Today GetId(service) returns 12, sets Id to 12, and offers no route to 7. With the change GetId(service) still returns 12, while GetId(service, true) looks up "Sys" and "Zone", returns 7 and leaves Id at 12. Asking again with a null service typed as ICoordSysService and true returns 7 from the stored value.

When IsBroadcastRtcm is false, the names in SystemName and ZoneName are themselves the set-up pair, so the request drops through to the ordinary lookup. With the same "Sys" and "Zone" and no flag, GetId(service, true) returns 7 and stores it in Id, exactly as GetId(service) does. If someone sets IsBroadcastRtcm by hand without filling the kept names, those empty names go to the lookup as they stand; returning the broadcast system's id instead would be a quiet wrong answer.

Tests should cover both overloads, since the branch appears in each. They should pin that Id is unchanged after a set-up request, that a later ordinary call still resolves the current names, that a null service gives the seeded id, and that the flag makes no difference for a job without broadcast RTCM. The comments above the ordinary lookups also need adjusting, because overwriting Id on each call will no longer hold.

@@ -66,12 +66,19 @@
         /// <summary>
         /// A job that takes its datum from broadcast RTCM keeps the system and zone it was set up
         /// with here; SystemName and ZoneName later name the system made from the broadcast datum.
+        /// GetId resolves the latter unless it is asked for the set-up system.
         /// </summary>
         public bool IsBroadcastRtcm { get; set; }
 
         public string SystemNameBroadcastRtcm { get; set; }
 
         public string ZoneNameBroadcastRtcm { get; set; }
+
+        /// <summary>
+        /// Last known id of SystemNameBroadcastRtcm and ZoneNameBroadcastRtcm. It is kept apart
+        /// from Id, which belongs to SystemName and ZoneName.
+        /// </summary>
+        private int _setupId;
 
         private void SetBroadcastRtcm(bool isBroadcastRtcm)
         {
@@ -80,6 +87,8 @@
             {
                 SystemNameBroadcastRtcm = SystemName;
                 ZoneNameBroadcastRtcm = ZoneName;
+                // Both pairs of names are the same at this point, so Id holds for the set-up pair.
+                _setupId = Id;
             }
         }
 
@@ -87,11 +96,22 @@
         /// GetId
         /// </summary>
         /// <param name="coordSysService"></param>
+        /// <param name="useSetupSystem">true to get the id of the system a broadcast RTCM job was set up with</param>
         /// <returns></returns>
-        public int GetId(ICoordSysService coordSysService)
+        public int GetId(ICoordSysService coordSysService, bool useSetupSystem = false)
         {
-            // Re-resolves and overwrites Id on each call when a service is given. With null, it
-            // returns the previously stored Id unchanged.
+            // The set-up system has its own stored id, so Id is left alone here.
+            if (useSetupSystem && IsBroadcastRtcm)
+            {
+                if (coordSysService != null)
+                {
+                    _setupId = coordSysService.GetCrsIdByName(SystemNameBroadcastRtcm, ZoneNameBroadcastRtcm);
+                }
+                return _setupId;
+            }
+
+            // Otherwise re-resolves and overwrites Id when a service is given. With null, it
+            // returns the previously stored Id as it is.
             if (coordSysService != null)
             {
                 Id = coordSysService.GetCrsIdByName(SystemName, ZoneName);
@@ -103,11 +123,22 @@
         /// GetId
         /// </summary>
         /// <param name="crsManager"></param>
+        /// <param name="useSetupSystem">true to get the id of the system a broadcast RTCM job was set up with</param>
         /// <returns></returns>
-        public int GetId(ICrsManager crsManager)
+        public int GetId(ICrsManager crsManager, bool useSetupSystem = false)
         {
-            // This is the same lookup through the CRS manager. Id is cached on the object by the
-            // call.
+            // These are the same lookups through the CRS manager. The set-up id is cached apart
+            // from Id.
+            if (useSetupSystem && IsBroadcastRtcm)
+            {
+                if (crsManager != null)
+                {
+                    _setupId = crsManager.GetCrsIdByName(SystemNameBroadcastRtcm, ZoneNameBroadcastRtcm);
+                }
+                return _setupId;
+            }
+
+            // Otherwise Id is cached on the object by the call.
             if (crsManager != null)
             {
                 Id = crsManager.GetCrsIdByName(SystemName, ZoneName);
